A house light fade stops just short of fully blended, because its last step depends on frame timing, and a fade with a duration of 0 or less changes nothing. Every fade should finish exactly at full blend, immediately for such durations. Loading the lightmaps for a period, or starting another fade, should end a fade still in progress, so stale blend values never overwrite newer ones.

FadeTo only writes a blend while the elapsed time is strictly less than the duration, and nothing follows the loop. The last alpha applied is therefore whatever the final frame inside the window happened to produce, never 1. With a duration of 2 started at time 10, a frame at 11.99 applies 0.995; the next, at 12.01, fails the condition and the coroutine ends there. With a duration of 0 the condition is false at once, so StartFade prepares the light probes and then neither the lightmaps nor the probes move.

The direct cure is to apply an alpha of 1 to both the lightmaps and the probes once the loop is done. The first example then goes from 0.995 to 1 at 12.01, and a duration of 0 or a negative one lands on 1 inside the StartFade call itself, since a coroutine runs up to its first yield immediately. Relaxing the comparison to allow equality would not help: a frame rarely falls exactly on the end time, and a zero duration would then divide zero by zero.

That final write makes an existing weakness matter more. LoadLightMaps does nothing about a fade in progress, and it probably puts the blend back to its starting value when it updates the objects. If it runs at 11 in the example above, the old coroutine still applies about 0.51 at 11.02 over the freshly loaded state, and with the final step it would leave the new period stuck at full blend. Two overlapping StartFade calls have a similar conflict, each writing its own alpha every frame. So both public methods need to end the running fade before doing their own work. After that, a load at 11 keeps what it has set.

I start and stop the coroutine by name. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on this behaviour, possibly one from the base class. Stopping by name only affects coroutines started by name, so StartFade has to switch to that form too, and a comment should record the dependency. Both signatures stay as they are, so House can keep calling StartFade with the sunrise duration and LoadLightMaps with the current period.

One thing still has to be checked: that House does not load a period right after starting a fade that it expects to continue, because the load now cancels it. It is also worth confirming that setting the period leaves the probes in a sensible state after an interrupted fade. Tests should pin down a final alpha of 1 for a normal duration, the same for 0 and for a negative value without waiting a frame, no further blend writes after a mid-fade load, and a second StartFade replacing the first.

@@ -30,21 +30,37 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Ends any fade still in progress first, so that it cannot write its blend over the newly
+	/// loaded lightmaps.
+	/// </summary>
 	public void LoadLightMaps( HouseTimePeriod curTime ){
+		StopFade();
 		lightmapSwitcher.SetCurPeroid( curTime );
 		UpdateObjectLightmaps();
 	}
 	
+	/// <summary>
+	/// Only one fade runs at a time: a new one replaces a fade still in progress.
+	/// </summary>
 	public void StartFade( float duration ){
+		StopFade();
+		
 		// The probes are prepared for fading before the coroutine starts, because each frame of
 		// the fade calls FadeLightProbes.
 		lightmapSwitcher.SetupLightProbesForFading();
-		StartCoroutine( FadeTo( duration ) );
+		StartCoroutine( "FadeTo", duration );
+	}
+	
+	private void StopFade(){
+		// Stopping by name only works because StartFade also starts the coroutine by name.
+		StopCoroutine( "FadeTo" );
 	}
 	
 	/// <summary>
 	/// The alpha is the elapsed fraction of the duration. Example: with duration 2, after 0.5
-	/// seconds the alpha is 0.25. A duration of 0 or less skips the loop entirely.
+	/// seconds the alpha is 0.25. The fade always ends at an alpha of 1. A duration of 0 or less
+	/// skips the loop and goes there at once.
 	/// </summary>
 	private IEnumerator FadeTo( float duration ){
 		float startTime = Time.time;
@@ -55,6 +71,10 @@
 			
 			yield return 0;
 		}
+		
+		// The last frame inside the loop is always short of the full duration.
+		SetLightmapPercentage( 1.0f );
+		lightmapSwitcher.FadeLightProbes( 1.0f );
 	}
 	
 	private void SetLightmapPercentage( float percentage ){
